In the settings dialog, a value typed into a row whose setting name is empty is thrown away on Save without a word, so the user believes it was stored. Save should refuse in that case, say which row is at fault and what to do about it, write nothing at all, and leave the dialog open with that row ready to correct. Completely blank rows should still be ignored.

The loop in mSaveButton_Click takes the key from cell 0 and, when it is null or empty, simply continues. The comment above it admits the consequence: a value typed beside an empty key is never saved. That is right for the placeholder row and for a blank row, but it treats a row with a real value in the same way. Nothing tells the user that the input went nowhere, and for a settings dialog that is the worst outcome, because the missing setting only shows later as odd behaviour elsewhere.

I want the check to run before the loop rather than at the continue. The loop visits rows in grid order, so complaining from inside it would come after earlier rows have already been handled, and the message could not honestly say that nothing has been saved. A separate pass, FindRowWithoutKey, looks for the first row that is not the placeholder, has no key and does have a value. If it finds one, the handler shows a warning and returns. Vetoing the row during grid validation would be the other obvious route, but that nags people while they are still typing and can get in the way of pressing Cancel, which ought to stay free of conditions.

Take a grid with ServerUrl and some address in the first row, and an empty key with the value 30 in the second. Today the loop handles the first row, hits the continue on the second and says nothing. With the check in place, the second row has Index 1, so the message reads that row 2 has the value "30" but no setting name, and the loop never starts. If the second row has both cells empty, or a null value, FindRowWithoutKey returns null and the loop passes over that row exactly as before.

The message quotes both the row number and the value, since a number alone is tedious to count. Making the key cell current and focusing the grid then puts the user where the name has to be typed. Clearing the value instead is an equally valid way out, and the text says so. If a stored pair ever came back with an empty key and a value, Save would stop on it too; clearing that value lets it through. A key made only of spaces is not empty by this test, so it is treated as it is now. With several faulty rows, only the first is named, and the next one turns up on the following Save.

The comment inside the loop and the summary at the top both need to match the new behaviour. A test should pin down that a keyless row with a value leads to no write even for valid rows above it, that the dialog stays open, and that blank rows do not trigger the warning. The message box makes the handler awkward to drive automatically, so checking this by hand is probably the realistic route.

@@ -2,8 +2,9 @@
  * Shows the [AutoShareSettings] section as a two-column grid of key and value rows and writes the
  * rows back through ConfigManager when Save is pressed. The constructor builds the controls and
  * then calls LoadRows, which reads every stored pair and adds an empty row for each known key the
- * file lacks, using FindRow to avoid a second row for a key already read. Save goes over every row
- * in grid order; Cancel closes the dialog without writing anything.
+ * file lacks, using FindRow to avoid a second row for a key already read. Save first refuses, with
+ * a message, if some row has a value but no key, and otherwise goes over every row in grid order;
+ * Cancel closes the dialog without writing anything.
  */
 using System;
 using System.Drawing;
@@ -106,12 +107,35 @@
             return null;
         }
 
-        private void mSaveButton_Click(object sender, EventArgs e)
+        private DataGridViewRow FindRowWithoutKey()
         {
             foreach (DataGridViewRow row in mGrid.Rows)
             {
-                // The placeholder row and rows without a key are passed over, so a value typed
-                // beside an empty key is never saved.
+                // A row with both cells empty is harmless; only a value that would be lost counts.
+                if (!row.IsNewRow && string.IsNullOrEmpty(row.Cells[0].Value as string)
+                    && !string.IsNullOrEmpty(row.Cells[1].Value as string))
+                    return row;
+            }
+            return null;
+        }
+
+        private void mSaveButton_Click(object sender, EventArgs e)
+        {
+            // Checked before the first write, so a refused Save leaves the file as it was.
+            DataGridViewRow keyless = FindRowWithoutKey();
+            if (keyless != null)
+            {
+                string message = string.Format("Row {0} has the value \"{1}\" but no setting name. Enter a name or clear the value; nothing has been saved.",
+                    keyless.Index + 1, keyless.Cells[1].Value);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mGrid.CurrentCell = keyless.Cells[0];
+                mGrid.Focus();
+                return;
+            }
+            foreach (DataGridViewRow row in mGrid.Rows)
+            {
+                // The placeholder row and rows without a key are passed over; after the check
+                // above, a row without a key has no value either.
                 string key = row.IsNewRow ? null : row.Cells[0].Value as string;
                 if (string.IsNullOrEmpty(key))
                     continue;
